SetupFromLayout places the canvas through six near-identical switch cases. Each case repeats the same rule by hand: an edge sits half the scaled canvas size from the centre, with the sign flipped per key. The horizontal and vertical axes are written out twice, and the pairing of top with minus and bottom with plus is easy to get wrong. Nothing in the code states that these are one rule. Please express placement as a single per-axis rule that each Layout key feeds. Every key must produce exactly the translation it produces today.

Today the loop in SetupFromLayout switches on each Layout key. The centre keys (x, centerx, y, centery) assign the value directly to TranslateX or TranslateY. The four edge keys add or subtract halfWidth or halfHeight. The arithmetic is the same idea repeated: the value names where some point of the canvas lands on one axis, and the centre is found by stepping half the scaled size back from that point. What differs per key is only which axis it touches and which side of the canvas it names. The switch hides that. Someone checking that top subtracts while bottom adds has to remember that y points up.

I want each key to be data: an axis and a side, with -1 for the low edge, 0 for the centre and +1 for the high edge. Left and bottom are low edges. Right and top are high edges, since y points up. With that convention, one formula covers every key: the centre equals value minus side times halfSize. A static table keyed by the same lowercased strings holds the eight entries. A small static helper applies the formula. The loop then looks the key up, skips keys that are not in the table, and writes TranslateY or TranslateX depending on the axis.

The code suggests another option: keep the switch and let each case call a helper such as a low-edge or high-edge function. That would still list six cases and keep the sign choice spread across them, so the duplication would only move. A table also puts the whole key vocabulary in one place, next to the fields, where the meaning of each name is stated once.

The translations must be exactly the same, including for odd inputs. For an edge the helper computes value - side * halfSize. With side = +1 that is value - halfSize, bit for bit. With side = -1, side * halfSize is exactly -halfSize, and subtracting it gives the same result as value + halfSize. That holds even when halfSize is infinite, which happens if the canvas height is 0 and the scale blows up. For the centre I deliberately do not multiply by a zero side. In that case 0 * halfSize would give NaN for an infinite halfSize, and a signed-zero sum could flip -0. So side 0 returns value unchanged, just as the centre cases assign it today.

Other behaviour stays put. Keys outside the table, such as width and height, or anything unexpected, fall through untouched, as they do when no case matches today. The loop still walks the layout in its enumeration order and overwrites TranslateX or TranslateY per key, so when left and x both appear, the later one still wins. The scale selection above the loop is unchanged, and so are halfWidth and halfHeight. The node that builds the matrix still reads ScaleX, ScaleY, TranslateX and TranslateY, and the sign flip it applies to TranslateY is unaffected.

Here is a worked case. Take a canvas of 4 by 6 model units and a Layout of width 2 and left -1. The scale becomes 0.5, halfWidth is 1 and halfHeight is 1.5. Today left gives TranslateX = -1 + 1 = 0. With the table, left is side -1, so CentreFrom gives -1 - (-1)(1) = 0. Adding top 1 to the same Layout gives 1 - 1.5 = -0.5 under both versions, since top is side +1.

No other code needs to change. The helper is private and static, and the table is private, so the public surface is unchanged. The class comment and the SetupFromLayout summary still describe the keys correctly. The table carries its own comment with the side convention and the reminder that y points up, because that is the one fact the old switch encoded silently.

A test should build the matrix for a non-square canvas with a width in the Layout and check each of the eight placement keys on its own against hand-computed values. The test should also check that an unrecognised key leaves both translations at zero, and that a centre key returns its value unchanged when the canvas height is 0.

@@ -16,6 +16,15 @@
 {
     private readonly float _width;
     private readonly float _height;
+
+    // The Layout keys that place the canvas, each with its axis and the point of the canvas it
+    // names along that axis: -1 the low edge (left, bottom), 0 the centre, +1 the high edge
+    // (right, top). y points up, so top is the high edge.
+    private static readonly Dictionary<string, (bool Vertical, int Side)> Anchors = new()
+    {
+        ["x"] = (false, 0), ["centerx"] = (false, 0), ["left"] = (false, -1), ["right"] = (false, 1),
+        ["y"] = (true, 0), ["centery"] = (true, 0), ["bottom"] = (true, -1), ["top"] = (true, 1),
+    };
 
     /// <summary>View units per model unit, horizontally.</summary>
     public float ScaleX { get; private set; }
@@ -40,6 +49,13 @@
     }
 
     /// <summary>
+    /// Where the canvas centre lands on one axis when the point on the given side lands at value:
+    /// an edge lies half the scaled size from the centre, the centre is the value itself.
+    /// </summary>
+    private static float CentreFrom(float value, int side, float halfSize) =>
+        side == 0 ? value : value - side * halfSize;
+
+    /// <summary>
     /// Applies a Layout with lowercased keys (width, height, x, y, centerx, centery, top, bottom,
     /// left, right), in view units.
     /// </summary>
@@ -53,15 +69,9 @@
         float halfHeight = _height * ScaleY / 2f;
         foreach (var (key, value) in layout)
         {
-            switch (key)
-            {
-                case "x": case "centerx": TranslateX = value; break;
-                case "y": case "centery": TranslateY = value; break;
-                case "left": TranslateX = value + halfWidth; break;
-                case "right": TranslateX = value - halfWidth; break;
-                case "top": TranslateY = value - halfHeight; break;
-                case "bottom": TranslateY = value + halfHeight; break;
-            }
+            if (!Anchors.TryGetValue(key, out var anchor)) continue;
+            if (anchor.Vertical) TranslateY = CentreFrom(value, anchor.Side, halfHeight);
+            else TranslateX = CentreFrom(value, anchor.Side, halfWidth);
         }
     }
 }
